The battle confirm popup in the raid scene offers a normal and a full power battle, but the tests cover each only halfway. Only the normal button is followed through to an accepted battle, and only the full power button is pressed when the server refuses the play. A full power battle that never reaches the battle scene, or a refused normal battle that gets stuck, would go unnoticed. Both kinds should be checked for acceptance and for refusal, and so should starting a normal battle after a full power one was refused.

The popup has two buttons that do nearly the same job, normalBattleButton and fullPowerBattleButton, and the tests split the possible outcomes between them. BattleStartSendsThePlayAndGoesToTheBattleWithTheReply presses the normal one, expects play_type 1 and ends in BATTLE. TimeUpCrushedAndOtherStatusesShowTheirPopupAndReloadTheTop presses only the full power one, with an altered request_status, and expects play_type 2 and a popup.

Seen as a grid of two buttons by two outcomes, that is two cells out of four. If the full power button sent the right request but its handler failed to enter the battle scene on an accepted reply, every present assertion would still hold. The same goes for a normal battle whose refusal leaves the confirm popup open, because no test refuses a normal play.

The expectations themselves do not depend on the button. The deck, enemy and raid ids describe the fight, the popup title follows from the status, and only play_type tells the two kinds apart. That makes the button name and its play_type natural parameters, so I turn both tests into xunit theories with one row per button. Copying the two test bodies would also fill the grid, but then four near-identical sequences would have to be kept in step.

For the battle start test, the present lines click normalBattleButton and read "1" from the first play request. With the new lines, the row for the normal button gives exactly that again, and the row for the full power button clicks fullPowerBattleButton, expects "2", and then meets the same checks for deck 7, enemy 9001, raid 4, the BATTLE scene and the Dr. Vile title. I expect the deck to be the same for both kinds, since the popup probably works with one chosen deck; if that turns out wrong, the failing row says so plainly.

Both theories and the retry case need the same steps: serve a play reply, press a button, look at the request that came out. I put these into Fight, which takes the button name and the same kind of optional reply change that Serve accepts. The serving has to happen before the click, because the click is what sends the request, and having that order in one place means no test can get it wrong.

Fight also settles which request belongs to which press. The present loop reads Sent(PLAY_API)[i] and relies on a comment saying that each pass sends one request. Fight counts the play requests before the click, insists on exactly one more afterwards and returns that one. On the pass where i is 1, the old lines take index 1 on trust; the new ones see a count of 1 before, require 2 after, and return the element at index 1. A button that fired twice would slip past the old check and fail the new one.

The refusal loop keeps its shape. It still opens the popup from the encounter view on every pass, still compares the popup title with the expected one, and still requires the confirm popup to be gone after Button_1. Only the press and the play_type check change, from a fixed "2" to the value of the row. The lambda that sets request_status reads statuses[i] when Serve runs it, and that happens within the same pass, so capturing the loop variable is harmless here.

Filling the grid still leaves the step from one kind to the other. A player whose full power play is turned down may well try a normal one next, and if the scene held on to the earlier choice, the second request would carry the wrong play_type. Neither theory can notice this, because each row stays with a single button from start to finish. So I give it a test of its own: a full power play answered with TIME_UP, the popup closed, then a normal play with the unaltered reply.

That case should pin down the difference between the two attempts. The first request must carry "2", the title must read "Time up", and the scene must still be EVENT_RAID_TOP. The second must carry "1" and lead to BATTLE. It depends on a later Serve for the same API replacing the earlier reply, which the refusal loop already depends on when it serves a new status on each pass.

Getting from the top to the confirm popup takes two clicks, restartBattleButton and then the battleButton of the encounter view. The battle start test needs them once and the retry case twice, so they go into OpenBattleConfirm. I leave the refusal loop with its own click on battleButton, since it enters each pass with the encounter already open and reshaping it would gain nothing. The boss list reply stays with the tests, because it is only set up once per test.

While the popup is open in the battle start test, I also check that no play request has gone out yet. The present lines look only at the first request after the click, so a popup that started a battle merely by opening would be hard to tell from a correct one. It is a single cheap assertion and belongs to the same question of what the buttons do.

The popup path now occurs in several places, so it gets a constant, CONFIRM, that ends in a slash like the other path constants, and the summary above them has to mention it. The button names become constants too, which keeps the theory rows readable and lets them serve as attribute arguments. The comment about a normal battle sending play_type 1 and the one about every full power battle sending 2 would both mislead once the tests take either button, so I reword them, and the header comment gains a sentence on how battle tests press their buttons.

@@ -5,7 +5,8 @@
  * scene parameters. That id and user id come back in the request fields and web view URLs that the
  * tests check. Tests serve the replies for the requests a click will send before making the click,
  * then check request fields, labels and which objects are shown. The path constants build
- * hierarchy paths under the top unit.
+ * hierarchy paths under the top unit. Battle tests press the normal or the full power button
+ * through Fight, which serves the play reply first and returns the request that the press sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,17 @@
 		const string TOP_API = "raid_top_api";
 		const string PLAY_API = "raid_battle_play_api";
 		/// <summary>
-		/// Each path ends in a slash so that a child name can be added directly, and TOP, STATUS
-		/// and HEADER all build on UNIT.
+		/// Each path ends in a slash so that a child name can be added directly, and TOP, STATUS,
+		/// HEADER and CONFIRM all build on UNIT.
 		/// </summary>
 		const string UNIT = "UI Root/EventRaidTopUnit/";
 		const string TOP = UNIT + "topView/";
 		const string STATUS = UNIT + "BaseUiPanel/EventRaidCommonStatusView/";
 		const string HEADER = UNIT + "BaseUiPanel/EventRaidHeaderView/";
+		const string CONFIRM = UNIT + "battleConfirmPopup/";
+		// The two battle buttons under CONFIRM.
+		const string NORMAL = "normalBattleButton";
+		const string FULL_POWER = "fullPowerBattleButton";
 
 		void StartRaid(System.Action<JsonData> change = null, Dictionary<string, object> sceneParams = null)
 		{
@@ -44,6 +49,24 @@
 		{
 			// A path counts as active exactly when Shown returns something for it.
 			return Shown(path) != null;
+		}
+
+		// Goes from the top to the confirm popup. The boss list reply must be served already.
+		void OpenBattleConfirm()
+		{
+			Click(TOP + "restartBattleButton");
+			Click(UNIT + "encounterView/battleButton");
+		}
+
+		// Serves the play reply with an optional edit, presses the given button on the open confirm
+		// popup and returns the one play request that the press must send.
+		GameServer.ReceivedRequest Fight(string button, System.Action<JsonData> change = null)
+		{
+			int before = Sent(PLAY_API).Count;
+			Serve(PLAY_API, change);
+			Click(CONFIRM + button);
+			Assert.Equal(before + 1, Sent(PLAY_API).Count);
+			return Sent(PLAY_API)[before];
 		}
 
 		[Fact]
@@ -233,31 +256,35 @@
 			Assert.True(Active(UNIT + "battleConfirmPopup/detailButton"));
 		}
 
-		[Fact]
-		public void BattleStartSendsThePlayAndGoesToTheBattleWithTheReply()
+		[Theory]
+		[InlineData(NORMAL, "1")]
+		[InlineData(FULL_POWER, "2")]
+		public void BattleStartSendsThePlayAndGoesToTheBattleWithTheReply(string button, string playType)
 		{
 			StartRaid();
 			Serve("raid_boss_list_api");
-			Click(TOP + "restartBattleButton");
-			Click(UNIT + "encounterView/battleButton");
-			Assert.Equal("Your BP 3", Text(UNIT + "battleConfirmPopup/currentBpLabel"));
-			Serve(PLAY_API);
-
-			// A normal battle sends play_type 1 with deck 7 and the enemy id. The BATTLE scene is
-			// then built from the play reply, and the result unit is placed under BattleManager.
-			Click(UNIT + "battleConfirmPopup/normalBattleButton");
-
-			GameServer.ReceivedRequest sent = Sent(PLAY_API)[0];
+			OpenBattleConfirm();
+			Assert.Equal("Your BP 3", Text(CONFIRM + "currentBpLabel"));
+			// Opening the popup alone must not start a battle.
+			Assert.Empty(Sent(PLAY_API));
+
+			// Both buttons send deck 7 and the enemy id, and only play_type differs. The BATTLE
+			// scene is then built from the play reply, and the result unit is placed under
+			// BattleManager.
+			GameServer.ReceivedRequest sent = Fight(button);
+
 			Assert.Equal("7", Field(sent, "self_deck_id"));
 			Assert.Equal("9001", Field(sent, "enemy_user_id"));
-			Assert.Equal("1", Field(sent, "play_type"));
+			Assert.Equal(playType, Field(sent, "play_type"));
 			Assert.Equal("4", Field(sent, "raid_id"));
 			Assert.Equal("BATTLE", Application.loadedLevelName);
 			Assert.Equal("Dr. Vile", Text("UI Root/BattleManager/parentObject/EventRaidBossResultUnit/labelTitle"));
 		}
 
-		[Fact]
-		public void TimeUpCrushedAndOtherStatusesShowTheirPopupAndReloadTheTop()
+		[Theory]
+		[InlineData(NORMAL, "1")]
+		[InlineData(FULL_POWER, "2")]
+		public void TimeUpCrushedAndOtherStatusesShowTheirPopupAndReloadTheTop(string button, string playType)
 		{
 			StartRaid();
 			Serve("raid_boss_list_api");
@@ -267,11 +294,9 @@
 			for (int i = 0; i < statuses.Length; i++)
 			{
 				Click(UNIT + "encounterView/battleButton");
-				Serve(PLAY_API, data => data["request_status"] = statuses[i].Item1);
-				Click(UNIT + "battleConfirmPopup/fullPowerBattleButton");
-				// Every full power battle sends play_type 2, and each pass sends one play request,
-				// so index i is the request from this pass.
-				Assert.Equal("2", Field(Sent(PLAY_API)[i], "play_type"));
+				GameServer.ReceivedRequest sent = Fight(button, data => data["request_status"] = statuses[i].Item1);
+				// Every pass sends the play_type of the pressed button, whatever the last reply was.
+				Assert.Equal(playType, Field(sent, "play_type"));
 				Assert.Equal(statuses[i].Item2, PopupText("TitleLabel"));
 				Click("Button_1");
 				Assert.False(Active(UNIT + "battleConfirmPopup"));
@@ -283,6 +308,24 @@
 				// the top.
 				Click(TOP + "restartBattleButton");
 			}
+		}
+
+		[Fact]
+		public void ANormalBattleCanStartAfterAFullPowerBattleWasRefused()
+		{
+			StartRaid();
+			Serve("raid_boss_list_api");
+			OpenBattleConfirm();
+			GameServer.ReceivedRequest refused = Fight(FULL_POWER, data => data["request_status"] = "TIME_UP");
+			Assert.Equal("2", Field(refused, "play_type"));
+			Assert.Equal("Time up", PopupText("TitleLabel"));
+			Assert.Equal("EVENT_RAID_TOP", Application.loadedLevelName);
+			Click("Button_1");
+
+			// The second play must carry its own play_type, not the one of the refused play.
+			OpenBattleConfirm();
+			Assert.Equal("1", Field(Fight(NORMAL), "play_type"));
+			Assert.Equal("BATTLE", Application.loadedLevelName);
 		}
 
 		[Fact]
